When the price grid lists the price lists that match the typed price, every row looks the same, so the person taking the order cannot tell which one is the client's own list. Make that list's row stand out, without changing the names or prices shown.

When a matching price is found, the present code binds preciosFiltrados to _dgvPrecios and then only formats the columns. No row is treated differently, so nothing in the grid points to the client's own list. That number is already at hand in _idLCli, a text box this class holds. The form asks for the client's default list and for this price grid through the same controller, so the two probably meet on every order.

I colour the row rather than add a suffix to its name or an extra column. The form may read cells from this grid when a price is picked, and that still has to be checked, so leaving the bound data untouched is the safe way. A grid that has just been bound probably selects its first row, and the selection colour would hide a plain background. I therefore set SelectionBackColor as well, in a darker green, so the mark survives selection.

With _idLCli at "2" and rows "Lista 1" and "Lista 2", both look alike today; with the new code "Lista 2" turns light green, or green while selected. With _idLCli at "0" or empty, the name looked for is "Lista 0" or "Lista ", which no row should carry as list names probably start at 1, so nothing is coloured. The same happens when the client's list is not among the matching ones. The cell value is read with an `as` cast, so an empty new-entry row is simply passed over.

The call belongs only in the branch where a price was found, right after the binding, because the rows must exist before they can be styled. Sorting the grid by a header probably rebuilds the rows and loses the colour until the next fill, which I accept. A test should pin down that exactly one row is coloured for a listed client list, none for "0", and that the cell values stay as bound.

@@ -204,6 +204,7 @@
                 if (esPosibleFacturar)
                 {
                     _dgvPrecios.DataSource = preciosFiltrados;
+                    resaltarListaCliente();
 
                     // Formatear el DataGridView después de establecer el DataSource
                     if (_dgvPrecios.Columns.Count > 0)
@@ -229,6 +230,25 @@
                         _dgvPrecios.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                         _dgvPrecios.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colours the price row of the client's list (_idLCli). The name must match the one
+        /// llenarPrecios gives each row; "0" or an empty text matches none.
+        /// </summary>
+        private void resaltarListaCliente()
+        {
+            string listaCliente = "Lista " + _idLCli.Text.Trim();
+            foreach (DataGridViewRow fila in _dgvPrecios.Rows)
+            {
+                if ((fila.Cells[0].Value as string) == listaCliente)
+                {
+                    fila.DefaultCellStyle.BackColor = Color.LightGreen;
+                    // Keeps the row recognisable while it is selected.
+                    fila.DefaultCellStyle.SelectionBackColor = Color.Green;
+                    break;
                 }
             }
         }
